The hub declares an OnError callback and callers assign one, but nothing ever raises it, so server failures are only logged. A reply that cannot be parsed, or that has no name, throws inside the polling loop and stops listening for good. Errors should reach OnError, and polling should keep going.

Today, when the GET in ListenTo fails, it logs the error, raises OnDisconnected and clears IsHubConnected. When a post in TalkTo fails, it does the same in a slightly different order. Neither path touches OnError, even though the field is public and a tester assigns a handler to it. On the success path, the reply goes straight into JsonConvert.DeserializeObject<HubAction>. A body that is not valid JSON throws a JsonException. A valid object without a name gives a null method, and _subscriptions.ContainsKey(null) then throws. Either exception ends the coroutine before the code reaches the StartCoroutine(ListenTo(url)) at its bottom, so the client silently stops receiving anything.

I want OnError to carry the server's error text from both the GET and the POST failure branches. On the GET side I raise it next to OnDisconnected, so handlers still run while IsHubConnected is true and the existing comment stays accurate. For parsing, I catch JsonException around the deserialize call only. That is legal in an iterator because no yield sits inside that try. I then treat a null response or a null Name the same way: report "invalid response: " plus the raw body through OnError and skip dispatch. Because the method lookup becomes response?.Name?.ToLower(), both cases collapse into a single null check, with no extra flag and no re-indented dispatch block. I do not wrap subscriber callbacks. A handler that throws is a bug in that handler, and hiding it here would make it harder to find.

Example: the body "<html>" currently raises a JsonReaderException, and polling ends. With the change, the parse error is logged, OnError receives "invalid response: <html>", and a new ListenTo starts. The body {"Param":1} currently throws ArgumentNullException from ContainsKey. With the change, it produces the same OnError report and polling continues. A well-formed reply such as {"Name":"Notify","Param":"x"} still dispatches to "notify" exactly as before. The "null" body is handled earlier and does not change.

A test should feed a malformed body and a nameless object to the loop. It should check that OnError fires once per reply with the raw text, and that a following valid reply is still dispatched. It should also check that a failed post now raises OnError with the WWW error text.

@@ -80,6 +80,7 @@
             {
                 WriteDebug("error from server: " + getter.error);
                 OnDisconnected?.Invoke();
+                OnError?.Invoke(getter.error);
                 // Handlers run while IsHubConnected is still true; TalkTo clears it before
                 // invoking.
                 IsHubConnected = false;
@@ -100,12 +101,26 @@
                 }
                 else
                 {
-                    var response = JsonConvert.DeserializeObject<HubAction>(getter.text);
+                    HubAction response = null;
+                    try
+                    {
+                        response = JsonConvert.DeserializeObject<HubAction>(getter.text);
+                    }
+                    catch (JsonException e)
+                    {
+                        WriteDebug("invalid response: " + e.Message);
+                    }
+
                     // Lower-cased to match the keys stored by AddSubscription.
-                    var method = response.Name?.ToLower();
+                    var method = response?.Name?.ToLower();
                     WriteDebug(method + " received from server");
 
-                    if (_subscriptions.ContainsKey(method))
+                    if (method == null)
+                    {
+                        // A reply that cannot be read is reported and skipped; polling carries on.
+                        OnError?.Invoke("invalid response: " + getter.text);
+                    }
+                    else if (_subscriptions.ContainsKey(method))
                     {
                         _subscriptions[method].ForEach(a => a(response.Param));
                     }
@@ -140,6 +155,7 @@
                 WriteDebug("Post error " + setter.error);
                 IsHubConnected = false;
                 OnDisconnected?.Invoke();
+                OnError?.Invoke(setter.error);
             }
             else if (!IsHubConnected)
             {
